The two grid helpers repeat the same switch on the fill type: both return an x/y pair and only swap which value goes on which axis. Fill-direction handling should live in one place, so a new fill type or a fix cannot update one helper and miss the other.

CalculateRowsAndColumns and CalculateGridPosition each build an int[2], switch on mFillType and log the same error for an unknown value. The only real difference is the pair of numbers they place. The first places mMaxElementsPerFill and fillLines. The second places index % mMaxElementsPerFill and index / mMaxElementsPerFill. In both, Rows puts the "along the fill" value in slot 0 (x) and the "across the fills" value in slot 1 (y), and Columns swaps them. That orientation rule is written twice, and the two copies could drift apart.

I'll pull the rule into one private helper, OrientToFill( alongFill, acrossFill ), which owns the switch and the error log. The two existing methods then become one-line wrappers. They keep their names, signatures and doc comments, so PerformLayout and its comments stay as they are. I also considered having CalculateGridPosition compute the Rows answer and swap it for Columns. That would still leave the fill-type check in two places, so one shared orientation function is the cleaner cut. The unused fillLines parameter on CalculateGridPosition stays, because dropping it would mean touching the call site for no behavioural gain.

Behaviour must not change. For 10 active children with 4 per fill, fillLines is 3. Rows gives {4, 3} today and OrientToFill( 4, 3 ) gives {4, 3}. Columns gives {3, 4} from both. For index 6 with 4 per fill, Rows gives {2, 1} today (6 % 4, 6 / 4), and the helper gets along = 2, across = 1 and returns {2, 1}. Columns today gives {1, 2} (6 / 4, 6 % 4), and the helper swaps to the same {1, 2}.

For an unhandled enum value, the helper logs the same message and returns zeros, as each method does now, and it logs once per call as before. A test should pin down columns/rows and cell positions for both fill types, including a non-square index such as 6, so that any swap mistake shows up.

@@ -142,42 +142,36 @@
 		/// Returns {columns, rows}; in Rows mode each row holds mMaxElementsPerFill cells.
 		/// </summary>
 		private int[] CalculateRowsAndColumns( int fillLines ) {
-			int[] rowsAndColumns = new int[2];
-			switch ( mFillType ) {
-				case GridFillType.Rows:
-					rowsAndColumns[0] = mMaxElementsPerFill;
-					rowsAndColumns[1] = fillLines;
-					break;
-				case GridFillType.Columns:
-					rowsAndColumns[0] = fillLines;
-					rowsAndColumns[1] = mMaxElementsPerFill;
-					break;
-				default:
-					Debug.LogError( "Unhandled fill type: " + mFillType );
-					break;
-			}
-			return rowsAndColumns;
+			return OrientToFill( mMaxElementsPerFill, fillLines );
 		}
 
 		/// <summary>
 		/// Returns {column, row}: in Rows mode, index 5 with 4 per fill lands at column 1, row 1.
 		/// </summary>
 		private int[] CalculateGridPosition( int index, int fillLines ) {
-			int[] pos = new int[2];
+			return OrientToFill( index % mMaxElementsPerFill, index / mMaxElementsPerFill );
+		}
+
+		/// <summary>
+		/// Maps a value along the fill line and a value across the fill lines to {x, y}: Rows
+		/// fill along x, Columns fill along y.
+		/// </summary>
+		private int[] OrientToFill( int alongFill, int acrossFill ) {
+			int[] result = new int[2];
 			switch ( mFillType ) {
 				case GridFillType.Rows:
-					pos[0] = index % mMaxElementsPerFill;
-					pos[1] = index / mMaxElementsPerFill;
+					result[0] = alongFill;
+					result[1] = acrossFill;
 					break;
 				case GridFillType.Columns:
-					pos[0] = index / mMaxElementsPerFill;
-					pos[1] = index % mMaxElementsPerFill;
+					result[0] = acrossFill;
+					result[1] = alongFill;
 					break;
 				default:
 					Debug.LogError( "Unhandled fill type: " + mFillType );
 					break;
 			}
-			return pos;
+			return result;
 		}
 
 
